The Operational mode tests only cover a first, single pass. Each one connects at most once and never comes back, so nothing checks that the mode can be started again, or that Setup mode still works after it or after a refused start. The exact position is checked for just one angle at one resolution, so a wrong scale at another setting or near the end of the turn would go unnoticed. Please cover repeated switching between the two modes on one encoder, and exact counts for several resolutions and angles, keeping every existing check.

The Operational mode tests all take the same route: reach Setup mode, click ReconnectButton to leave it, wait for Encoder_Mode__groupBox to be enabled, then click Operational_Mode__Start__button. Only the test with the SSi and SSi_CRC rows clicks that button a second time to disconnect, and it ends there. No test goes on to start the mode again or to go back to Setup mode.

That matters because most of what can go wrong with two modes sharing one encoder goes wrong on the second use. The first start begins from a clean window. The second begins with whatever the first left behind: a port still held, a timer still running or a label that was never reset. The present checks look at the caption and the timer after the disconnect, which is a good sign, but neither proves that the next connect works.

The second gap is the position itself. The only exact count in Operational mode is 787888, for 270.5 degrees at 20 bits in BiSS. The SSi and SSi_CRC rows only ask that the word is not zero, that the count label is not empty, that the word matches the bit display and that it changes once the shaft turns. A shift that happens to be right at 20 bits and wrong at 19 or 18 would pass everything here.

For the counts, I turn the evaluation options test into a theory and keep the 270.5 degree case as its first row, on the same port. The route through the options form is already there and already sets a resolution, so this is the natural place to vary it. A separate test per resolution would repeat the whole form callback each time for the sake of three values.

I choose the angles so the expected counts do not depend on how a fraction is rounded. At 19 bits, 315 degrees is seven eighths of 524288, exactly 458752. At 18 bits, 337.5 degrees is fifteen sixteenths of 262144, exactly 245760. Neither needs a tolerance, and a tolerance would hide just the off-by-one I want to catch.

The remaining row sits near the end of the turn. At 20 bits, 359.999 degrees is 359.999 / 360 × 1048576, about 1048573.09, so the label should read 1048573 whether the value is rounded or cut off. Today the only input is 270.5, which gives 787888 and has the top two bits set but sits well away from the wrap. The new row stays three counts below 1048576 and catches a position that folds over too early.

A theory over resolutions has one trap. Assigning SelectedItem a value that a ComboBox does not hold leaves the selection as it was, without any exception. If 18 or 19 were missing from Resolution_Bit__comboBox, the test would fail much later with a puzzling count. So I read the selection back inside the callback, hold it in a local and compare it once the form is done, in the same way the other callbacks avoid asserting from within the program's event handling. I expect both values to be offered, since 20 is, but that still has to be checked on a run.

For the switching, I add one test that runs the whole round on one encoder. It leaves Setup mode, reads 315 degrees in Operational mode, stops, starts again straight away and reads 337.5 degrees, goes back to Setup mode, and then leaves it for a third Operational pass. At 17 bits those angles are exactly 114688 and 122880, so each pass expects a count that differs from the one before.

The differing counts are the point. After a disconnect, the count label may be cleared or may keep its last text, and I do not want the test to rest on either. Waiting for a nonempty label could succeed on a stale reading. Waiting for 122880 after 114688 can only succeed if a fresh word was read after the second start, and the third pass goes back to 114688 for the same reason.

On the way back to Setup mode, the test remembers the serial number from the first connect and waits until SNLabel shows it again while ReconnectButton reads Disconnect. It first requires the remembered serial to be nonempty, because otherwise an empty label would match an empty expectation. Before clicking, it waits for SetupMode_GroupBox to be enabled, so a window that stays locked after Operational mode fails at that step with a clear cause. At the end, no message box may have appeared.

The refusal test has the same weakness in a smaller form. Its name promises that the window stays ready to connect, yet it only checks captions and enabled states. I add an actual Setup mode connect after the refused start, waiting for a serial number and the Disconnect caption. The check that exactly one note appeared keeps its place before that, so its meaning does not change.

With these additions, the leave, start and stop steps would be written out many times, so I give each one a small private helper that carries the assertions along. The start helper checks the status, the protocol and the caption together straight after the click, as the SSi and SSi_CRC test does now. The BiSS test currently checks only the protocol label at that moment, so it becomes stricter. The stop helper keeps both the caption check and the stopped timer. The refused start does not use the start helper, because there the connect must not succeed.

I considered looping the existing SSi and SSi_CRC test over a second pass instead. By its end, that test has raised a BIT error and set the shaft turning, so the next start would run with an error pending and no settled position to compare. A still shaft and a healthy encoder make a failure of the switching itself easy to recognise, so the round trip is better on its own.

New cases need ports of their own, since a device appearing where another was a moment ago would be taken for it. I use 160 to 163, away from the ports used around these tests. Whether another test class already uses those numbers still has to be checked. The calibration job tests start the program through Run(), and that method keeps its name and signature. What is left to confirm on a run is that the program really does come back cleanly each time, and if it does not, that is a fault these tests are meant to show.

@@ -32,6 +32,37 @@
         /// compared with one array.
         /// </summary>
         static string[] Menu(ToolStripMenuItem menu) => menu.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text).ToArray();
+
+        /// <summary>
+        /// Disconnects from Setup mode, which is what enables the operational mode group, and
+        /// waits until that group can be used.
+        /// </summary>
+        static void LeaveSetupMode(MainWindow window)
+        {
+            window.Click("ReconnectButton");
+            Assert.True(window.WaitFor(() => window.Get<GroupBox>("Encoder_Mode__groupBox").Enabled));
+        }
+
+        /// <summary>
+        /// Starts the Operational mode. The status, protocol and button text are checked straight
+        /// after the click, before any word has arrived.
+        /// </summary>
+        static void StartOperationalMode(MainWindow window, string protocol)
+        {
+            window.Click("Operational_Mode__Start__button");
+            Assert.Equal(("OPERATIONAL MODE", protocol, "Disconnect"), (window.Status, window.Text("label_ProtocolType_Value"), window.Text("Operational_Mode__Start__button")));
+        }
+
+        /// <summary>
+        /// Disconnects from the Operational mode with a second click on the start button: its
+        /// caption returns and the polling timer stops.
+        /// </summary>
+        static void StopOperationalMode(MainWindow window)
+        {
+            window.Click("Operational_Mode__Start__button");
+            Assert.Equal("Connect \nOperational Mode", window.Text("Operational_Mode__Start__button"));
+            Assert.False(window.Get<Timer>("Operational_Mode__timer").Enabled);
+        }
 
         [Fact]
         public void Start_up_shows_the_main_window_without_an_encoder()
@@ -308,9 +339,7 @@
             using (var window = new MainWindow())
             {
                 Assert.True(window.WaitForSetupMode(device));
-                // Disconnecting from Setup mode is what enables the operational mode group.
-                window.Click("ReconnectButton");
-                Assert.True(window.WaitFor(() => window.Get<GroupBox>("Encoder_Mode__groupBox").Enabled));
+                LeaveSetupMode(window);
                 // In the CRC row the interval limits follow the chosen clock: picking 1.5 sets the
                 // minimum to 25 and leaves the value at 30, and one up-step adds exactly 1.
                 if (crc)
@@ -324,10 +353,7 @@
                     Assert.Equal(31m, interval.Value);
                 }
 
-                // The status, protocol and button text are checked straight after the click,
-                // before any word has arrived.
-                window.Click("Operational_Mode__Start__button");
-                Assert.Equal(("OPERATIONAL MODE", protocol, "Disconnect"), (window.Status, window.Text("label_ProtocolType_Value"), window.Text("Operational_Mode__Start__button")));
+                StartOperationalMode(window, protocol);
                 // A word of all zeros or an empty count label means no reading has come in yet.
                 Assert.True(window.WaitFor(() => window.Text("Operational_Mode_SSiData__label") != "0x00000000" && window.Text("AbsPosCountsLabel") != ""));
                 // The label shows the word as 0x followed by eight hex digits; with the prefix
@@ -352,46 +378,93 @@
                 // A turning shaft must change the raw word, which proves the timer keeps reading.
                 Assert.True(window.WaitFor(() => window.Text("Operational_Mode_SSiData__label") != word));
 
-                // A second click on the start button disconnects: its caption returns and the
-                // polling timer stops.
-                window.Click("Operational_Mode__Start__button");
-                Assert.Equal("Connect \nOperational Mode", window.Text("Operational_Mode__Start__button"));
-                Assert.False(window.Get<Timer>("Operational_Mode__timer").Enabled);
+                StopOperationalMode(window);
                 // No message box may show for either protocol.
                 Assert.Empty(window.User.Boxes);
             }
         }
 
         [Fact]
-        public void Operational_mode_reads_with_the_protocol_applied_in_the_evaluation_options()
-        {
-            using (var device = new StandIn(66, "--profile 4.5"))
+        public void Operational_mode_and_Setup_mode_follow_each_other_on_one_encoder()
+        {
+            using (var device = new StandIn(160, "--profile 4.2"))
+            using (var window = new MainWindow())
+            {
+                Assert.True(window.WaitForSetupMode(device));
+                // Kept to recognise the encoder when Setup mode comes back; an empty one would
+                // match a label that was never filled.
+                string serial = window.Text("SNLabel");
+                Assert.NotEqual("", serial);
+                LeaveSetupMode(window);
+
+                // The shaft stands still at angles that are whole counts at 17 bits: 315° is
+                // 7/8 of 131072 = 114688 and 337.5° is 15/16 of it = 122880.
+                device.Send("angle 315");
+                StartOperationalMode(window, "SSi");
+                Assert.True(window.WaitFor(() => window.Text("AbsPosCountsLabel") == "114688"));
+                StopOperationalMode(window);
+
+                // Started again at once. Each pass expects another count than the one before, so
+                // a reading left over in the label cannot pass for a new one.
+                device.Send("angle 337.5");
+                StartOperationalMode(window, "SSi");
+                Assert.True(window.WaitFor(() => window.Text("AbsPosCountsLabel") == "122880"));
+                StopOperationalMode(window);
+
+                // Back to Setup mode, which must find the same encoder.
+                Assert.True(window.WaitFor(() => window.Get<GroupBox>("SetupMode_GroupBox").Enabled));
+                window.Click("ReconnectButton");
+                Assert.True(window.WaitFor(() => window.Text("SNLabel") == serial && window.Text("ReconnectButton") == "Disconnect"));
+
+                // And once more to the Operational mode, now with a Setup mode in between.
+                LeaveSetupMode(window);
+                device.Send("angle 315");
+                StartOperationalMode(window, "SSi");
+                Assert.True(window.WaitFor(() => window.Text("AbsPosCountsLabel") == "114688"));
+                StopOperationalMode(window);
+                // None of the changes of mode may have brought up a message box.
+                Assert.Empty(window.User.Boxes);
+            }
+        }
+
+        // The counts are angle / 360 × 2^bits: 787888.35 and 1048573.09 at 20 bits, the second just
+        // below the end of the turn, and whole numbers at 19 and 18 bits.
+        [Theory]
+        [InlineData(66, 20, "270.5", "787888")]
+        [InlineData(161, 20, "359.999", "1048573")]
+        [InlineData(162, 19, "315", "458752")]
+        [InlineData(163, 18, "337.5", "245760")]
+        public void Operational_mode_reads_with_the_protocol_applied_in_the_evaluation_options(int port, int bits, string angle, string counts)
+        {
+            using (var device = new StandIn(port, "--profile 4.5"))
             using (var window = new MainWindow())
             {
                 Assert.True(window.WaitForSetupMode(device));
                 var item = window.Get<ToolStripMenuItem>("toolsToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Evaluation Encoder Options");
-                // The options form is opened from the menu item and set, while open, to a 20-bit
+                // A combo box ignores a value it does not hold, so the selection is read back and
+                // compared once the form is done.
+                object selected = null;
+                // The options form is opened from the menu item and set, while open, to the row's
                 // resolution and BiSS, which are then applied to the encoder.
                 window.Use<FormCustomConfig>(item.PerformClick, options =>
                 {
-                    Ui.Field<ComboBox>(options, "Resolution_Bit__comboBox").SelectedItem = 20;
+                    var resolution = Ui.Field<ComboBox>(options, "Resolution_Bit__comboBox");
+                    resolution.SelectedItem = bits;
+                    selected = resolution.SelectedItem;
                     Ui.Field<RadioButton>(options, "BiSS__radioButton").Checked = true;
                     Ui.Field<Button>(options, "Apply__button").PerformClick();
                 });
-                // Disconnecting from Setup mode enables the operational group.
-                window.Click("ReconnectButton");
-                Assert.True(window.WaitFor(() => window.Get<GroupBox>("Encoder_Mode__groupBox").Enabled));
+                Assert.Equal((object)bits, selected);
+                LeaveSetupMode(window);
                 // The angle is set before starting, so the first reading already carries it.
-                device.Send("angle 270.5");
-
-                window.Click("Operational_Mode__Start__button");
+                device.Send("angle " + angle);
+
                 // The protocol label follows what the encoder was set to, not the SSi it had
                 // before.
-                Assert.Equal("BiSS", window.Text("label_ProtocolType_Value"));
+                StartOperationalMode(window, "BiSS");
                 Assert.True(window.WaitFor(() => window.Text("AbsPosCountsLabel") != ""));
-                // 270.5° at 20 bits is 270.5 / 360 × 1048576 = 787888.35, shown as 787888; a green
-                // CRC light means the BiSS CRC checked out.
-                Assert.Equal(("787888", "Green"), (window.Text("AbsPosCountsLabel"), window.Get<PictureBox>("pictureBox_BISS_CRC").Tag));
+                // A green CRC light means the BiSS CRC checked out.
+                Assert.Equal((counts, "Green"), (window.Text("AbsPosCountsLabel"), window.Get<PictureBox>("pictureBox_BISS_CRC").Tag));
                 Assert.Empty(window.User.Boxes);
             }
         }
@@ -406,8 +479,7 @@
                 // The protocol is written straight into the FW 4.5 encoder, bypassing the options
                 // form, so the refusal must come from the start button itself.
                 window.Get<SSiNCP>("Encoder").QR__Burn_Parameter(64, (uint)Constants.PROTOCOLS.SSi_CRC, true);
-                window.Click("ReconnectButton");
-                Assert.True(window.WaitFor(() => window.Get<GroupBox>("Encoder_Mode__groupBox").Enabled));
+                LeaveSetupMode(window);
 
                 window.Click("Operational_Mode__Start__button");
                 // Exactly one box is shown, the FW 7 note; the leading colon and the blank line
@@ -417,6 +489,11 @@
                 // offers to connect, and the menu and the Setup group stay usable.
                 Assert.Equal(("Connect \nOperational Mode", true, true), (window.Text("Operational_Mode__Start__button"), window.Get<MenuStrip>("menuStrip").Enabled, window.Get<GroupBox>("SetupMode_GroupBox").Enabled));
                 Assert.False(window.Get<Timer>("Operational_Mode__timer").Enabled);
+
+                // Ready to connect means more than an enabled group: Setup mode must really reach
+                // the encoder again, so that its protocol can be put right.
+                window.Click("ReconnectButton");
+                Assert.True(window.WaitFor(() => window.Text("SNLabel") != "" && window.Text("ReconnectButton") == "Disconnect"));
             }
         }
     }
